A hierarchy node's parent entities can be silently lost or mislabelled when a sheet is saved. They are written under the adapter of the part's criteria as the criteria stand at save time. If the part's criteria were changed or emptied after the node was built or loaded, the entities are either dropped or tagged with an adapter they don't belong to. On the next load they then come back empty or wrong, and the hierarchy link changes. Parent entities should be saved under the adapter they were attached or loaded with.

A node carries its part, the entities that link the part to its parent, and for a root, its hierarchy options. When `WriteXml` runs, it works out the adapter id on the spot from `this.Part.Criteria?.ElementSets.FirstOrDefault()?.AdapterId`. It writes the "parentEntities" element only if that id exists and there are entities. `ReadXml` does the reverse. It takes the adapter id from the attribute, builds an `ElementDeserializationContext` with it, turns each child element back into an `EntityIdentity`, and quietly drops any that come back null.

The weak point is when the adapter is chosen. The entities were made under some adapter, either when the node was built or when it was read from the file. The writer ignores that and asks the part what its criteria say right now. The part is shared with the rest of the sheet, and its criteria can be edited independently of the node. So at save time the answer can differ from the adapter the entities actually belong to.

That gives two failure modes. In the first, the criteria lose their element sets. `adapterId.HasValue` is then false, and the whole "parentEntities" element is skipped even though `ParentEntities` is not empty. After a round trip the node has no parent entities at all. In the second, the criteria now point at a different adapter. The entities are written with the wrong `adapterId` attribute. On reload `ToEntityIdentity` runs under the wrong context. At best those entities come back null and are filtered out by `Where(e => e != null)`. At worst they are read as something else.

Here is a concrete case. A node is loaded from a file whose "parentEntities" element carries adapterId 7. Afterwards the part's criteria are changed so their first element set has adapter 12. Today `WriteXml` writes adapterId 12 around entities created under 7. If instead the criteria end up with no element sets, nothing is written and the entities are gone. With the fix, both cases write adapterId 7, which is exactly what was read.

The fix is to make the adapter a fact of the node rather than something looked up at save time. I'll keep a private nullable adapter id next to the entities and set it in three places. The constructor that takes entities sets it from the part's criteria as they are when the entities are attached. `ReadXml` sets it from the attribute it just used to build the deserialization context. `DeepClone` copies it onto the clone. `WriteXml` then uses the stored id first and falls back to the part's current criteria only when the node never learned one. That happens for a node created with the parameterless constructor that never read any "parentEntities". Such a node has no entities, so the fallback almost never matters.

The criteria lookup is needed in both the constructor and the writer's fallback. I'll move it into a small private static helper so the two can't drift apart.

I considered a different approach: leave the lookup at save time, but have `ReadXml` check that the file's adapter id matches the resolved part's criteria. That only detects the mismatch at load, after the damage is written. It also can't help the case where the criteria are empty. Recording the adapter with the entities is the smallest change that makes the round trip faithful. It also leaves the stored format untouched: same element, same attribute, same value type.

`DeepClone` needs care. It goes through the three-argument constructor, which now captures the cloned part's current adapter. For a freshly cloned part that is normally the same value. But the source node may have been loaded with an adapter the part no longer reflects. So after constructing the clone I overwrite its field with the source node's value. The clone then writes exactly what the original would have written.

Some behaviour stays as it is. The sheet rebuilds a node with `new ReportPartNode(existingPartNode.Part, existingPartNode.ParentEntities, options)` when options change. That goes through the constructor, so it re-captures the adapter from the part's current criteria, just as save used to. A node that is rebuilt this way after its part's criteria changed still takes the new adapter. That is consistent with attaching the entities afresh, and it is probably rare, but it is the one path this change doesn't protect. The other constructors all chain into the two-argument one, so every constructed node gets the field set. The default constructor leaves it null, and reading fills it only when the element exists.

`ReadXml` keeps its current parsing. `GetAttributeValue<int>` still produces the context's adapter id, and I store that same value rather than re-reading the attribute. So the stored id always matches the context the entities were actually decoded with. The missing-part `InvalidOperationException` is still raised at the end as before, and its message is unchanged.

The comment above the adapter lookup in `WriteXml` currently says the entities are read back by the adapter of the part's criteria. After the change that is no longer the whole truth, so I'll reword it. It should say the entities go back under the adapter they were attached with, and the criteria only decide when the node doesn't know that adapter.

Two tests should pin this down. The first writes a node whose part's criteria have no element sets, after the node was read from XML with adapterId 7. The output must still contain "parentEntities" with adapterId 7 and the same entity elements. The second loads a node with adapter 7, changes the part's criteria to adapter 12, then calls `DeepClone` and writes the clone. The clone's output must carry 7. A regression check for a constructor-built node whose part's criteria have adapter 3 should still write 3. A node with no entities should still write no "parentEntities" element.

@@ -21,6 +21,12 @@
         private const string OptionsElementName = "options";
 
         /// <summary>
+        /// The adapter the parent entities belong to, fixed when they are attached to the node or read,
+        /// so that they are written back under the adapter they were made with.
+        /// </summary>
+        private int? parentEntitiesAdapterId;
+
+        /// <summary>
         /// Used when the node is read from XML.
         /// </summary>
         public ReportPartNode()
@@ -36,6 +42,7 @@
         {
             this.Part = part ?? throw new ArgumentNullException(nameof(part));
             this.ParentEntities = (parentEntities ?? Enumerable.Empty<EntityIdentity>()).ToList();
+            this.parentEntitiesAdapterId = GetCriteriaAdapterId(part);
         }
 
         public ReportPartNode(ReportPart part, IEnumerable<EntityIdentity> parentEntities, HierarchyOptions options)
@@ -60,7 +67,11 @@
                 throw new ArgumentNullException(nameof(clonedParts));
             }
 
-            return new ReportPartNode(clonedParts[this.Part.Id], this.ParentEntities, this.HierarchyOptions?.DeepClone());
+            var clone = new ReportPartNode(clonedParts[this.Part.Id], this.ParentEntities, this.HierarchyOptions?.DeepClone());
+
+            // The entities keep the adapter they were attached with, whatever the cloned part's criteria say now.
+            clone.parentEntitiesAdapterId = this.parentEntitiesAdapterId;
+            return clone;
         }
 
         /// <summary>
@@ -76,8 +87,9 @@
             writer.WriteStartElement(ElementName);
             writer.WriteAttributeString(PartIdAttributeName, XmlConvert.ToString(this.Part.Id));
 
-            // The parent entities are read back by the adapter of the part's criteria.
-            int? adapterId = this.Part.Criteria?.ElementSets.FirstOrDefault()?.AdapterId;
+            // The parent entities are read back by the adapter they were attached with; the part's criteria
+            // only decide it for a node that doesn't know it, as the criteria may have changed since.
+            int? adapterId = this.parentEntitiesAdapterId ?? GetCriteriaAdapterId(this.Part);
             if (adapterId.HasValue && this.ParentEntities.Any())
             {
                 new XElement(ParentEntitiesElementName,
@@ -106,8 +118,10 @@
             XElement parentEntitiesElement = element.Element(ParentEntitiesElementName);
             if (parentEntitiesElement != null)
             {
-                var context = new ElementDeserializationContext(parentEntitiesElement.GetAttributeValue<int>(AdapterIdAttributeName));
+                int adapterId = parentEntitiesElement.GetAttributeValue<int>(AdapterIdAttributeName);
+                var context = new ElementDeserializationContext(adapterId);
                 this.ParentEntities = parentEntitiesElement.Elements().Select(e => e.ToEntityIdentity(context)).Where(e => e != null).ToList();
+                this.parentEntitiesAdapterId = adapterId;
             }
 
             XElement optionsElement = element.Element(OptionsElementName);
@@ -129,5 +143,13 @@
                 throw new InvalidOperationException("The hierarchy node refers to a part that doesn't exist.");
             }
         }
+
+        /// <summary>
+        /// Gets the adapter of the first element set of the part's criteria, if there is one.
+        /// </summary>
+        private static int? GetCriteriaAdapterId(ReportPart part)
+        {
+            return part?.Criteria?.ElementSets.FirstOrDefault()?.AdapterId;
+        }
     }
 }
